On the mini-map a tap only registers if the pointer lands on exactly the same pixel at press and release. On touch screens a finger almost always shifts a few pixels, so many deliberate taps on the map do nothing. Taps should tolerate a small, designer-adjustable amount of movement that feels the same across screen densities. Real drags must still be ignored.

Today Update stores Input.mousePosition in Vec on press. On release, once the entry zoom has finished and no button click or earlier move is pending, it replaces Vec with the press-to-release delta. It calls CheckAndMove only when that delta equals Vector3.zero. The comment above the check says it outright: any drag, even one pixel, skips it. That works for a mouse. A fingertip rarely lifts on the pixel it pressed, so on phones the main way of choosing a spot on the mini-map fails at random.

The fix belongs in the tap test itself. It should accept a release whose delta is short enough, and leave everything else alone. I add a serialized TapTolerance, in pixels, next to Vec, so designers can tune it per prefab. The release test becomes Vec.sqrMagnitude compared with the squared tolerance, which avoids a square root. CheckAndMove still gets the release position, so the map centres where the finger lifted. I considered turning the clicks into an EventSystem pointer-click handler on the map rect, since the buttons already go through Button.onClick. That would reshape how IsNotSmallRect and AlreadyClicked interact with Update, which is far more than this needs.

A fixed pixel count means a different physical distance on every device. So the tolerance is read as pixels at 160 dpi and scaled by Screen.dpi / 160 when the device reports a dpi. Screen.dpi returns 0 when it is unknown, and in that case the value is used unscaled. A negative value in the inspector is clamped to 0 with Mathf.Max. A tolerance of 0 brings back the still-tap rule: only a delta of zero length passes, which for practical purposes matches the old Vector3 == Vector3.zero test. The default is 8, so behaviour does change out of the box. That is the point of the change.

Two examples, on a device reporting no dpi. A press at (100,200) and release at (103,204) gives a delta of (3,4) with sqrMagnitude 25. The present code rejects it because it is not zero. The new code accepts it because 25 is at most 8 × 8 = 64. A press at (100,200) and release at (110,200) gives sqrMagnitude 100, which both versions treat as a drag. On a 480 dpi phone the tolerance becomes 24 pixels, so that second case also counts as a tap, since 100 ≤ 576.

No other state changes. EnterSuccessful still gates the release. The IsNotSmallRect branch still only clears the flag after a button click. AlreadyClicked still blocks repeats during the move animation. The doc comment on Vec and the comment above the release check both stated the zero-delta rule, so both are rewritten. A test should pin three things: a 3,4 delta passes with the default, a 10-pixel delta fails at tolerance 8 with no dpi, and a tolerance of 0 or below only accepts a zero delta.

@@ -62,8 +62,17 @@
 
         #region 私有变量
         /// <summary>
+        /// Largest distance the pointer may travel between press and release for the release to
+        /// still count as a tap on the mini-map. Given in pixels at 160 dpi and scaled by
+        /// Screen.dpi when the device reports it; 0 or less keeps the strict still-tap rule.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("点击判定允许的最大移动像素(160dpi)")]
+        private float TapTolerance = 8f;//点击容差
+
+        /// <summary>
         /// Mouse position at press; on release it is overwritten with the press-to-release delta,
-        /// and only a zero delta counts as a tap.
+        /// and a delta no longer than the scaled TapTolerance counts as a tap.
         /// </summary>
         private Vector3 Vec;
         private Vector3 MapScale; //地图大小
@@ -224,14 +233,19 @@
                
             }
 
-            // A release counts as a tap only when the pointer did not move at all between press
-            // and release; any drag, even one pixel, skips it.
+            // A release counts as a tap when the pointer moved no farther than TapTolerance
+            // (scaled by the screen's dpi) between press and release; longer drags skip it.
             if (Input.GetMouseButtonUp(0) && EnterSuccessful) //鼠标抬起并且打开页面动效播放结束 并且转化坐标的地图没有被关闭
             {
                 if (!IsNotSmallRect && !AlreadyClicked)
                 {
                     Vec = Input.mousePosition - Vec; //判断鼠标是否移动，拖动地图
-                    if (Vec == Vector3.zero)
+                    float tolerance = Mathf.Max(0f, TapTolerance);
+                    if (Screen.dpi > 0)
+                    {
+                        tolerance *= Screen.dpi / 160f; //按屏幕密度换算容差
+                    }
+                    if (Vec.sqrMagnitude <= tolerance * tolerance)
                     {
                        
                             CheckAndMove(Input.mousePosition); //方法被调用
